A sticky note's popup can be given its own place on the canvas, its own rect string and its own date, but saving ignores all three. The popup is always written with the note's rectangle and date, so any popup that was moved or dated separately collapses back onto the icon. Popups should be saved with the values set for them. A popup placed on the canvas should also stay at the same spot on the page when the view is rotated. Notes with no popup values set must save exactly as they do now.

TextAnnotation exposes PopupDateString, PopupRectString and PopupCanvasRect as settable properties, yet GenerateXElement consults none of them. The popup element takes its date from Date and its rect from xfdfRect, which is the note's own unrotated rectangle converted to XFDF. The comment above that code says as much: the popup gets the same rect and page as the note. Anyone who assigns a popup position gets it back from the getter and then loses it on save, with no sign that anything was dropped.

Writing the popup's values out is the easy half. The harder half is the coordinate space. CanvasRect is in rotated canvas coordinates, since GenerateXElement passes it through UnRotateRect before converting it. PopupCanvasRect carries the matching name, so I treat it as being in the same space. Converting it straight to XFDF would be right on an unrotated page and wrong on any other. It therefore has to take the same path as the note: unrotate, then ToXfdfRect with PageSize.

When to unrotate matters too. If I only did it in GenerateXElement, a popup placed at one rotation and saved at another would be unrotated by the wrong amount, because the engine most likely answers for the rotation in force at the time of the call. So the PopupCanvasRect setter unrotates immediately, while the value and the view agree, and keeps that unrotated rectangle alongside the one the caller gave. UpdateRotation then derives a fresh canvas rectangle from the unrotated one. This mirrors how the note is handled, where the canvas rectangle is rebuilt from a stable source each time and never from the previous result, so repeated rotations do not compound.

Unlike the note, the popup keeps its full size. The note is forced to StickyNoteDimension on each side because it is an icon; a popup is a window whose width and height are part of what was chosen. I pass the rectangle returned by RotateRect through untouched, and do not build a square from its X and Y.

There are now several sources for the popup rect, so they need an order. A placement on the canvas wins, because it is the one that tracks the view. Next comes PopupRectString, written as it stands; from its name and its neighbours I take it to be already in XFDF form, so rotating it would be a mistake. Last comes the note's rect, which is today's behaviour. For the date, PopupDateString is used when it is neither null nor empty, and Date otherwise. I leave PopupXfdfRect alone: a third rectangle in the order would add another way for the values to disagree, and a caller holding XFDF coordinates can already use the string.

Take a note whose CanvasRect is (100, 50, 20, 20) on an unrotated page, with PopupCanvasRect set to (300, 50, 200, 120), Date "D:20240101080000Z" and PopupDateString "D:20240105093000Z". Under the present lines the popup's rect is the XFDF form of (100, 50, 20, 20) and its date is "D:20240101080000Z". Under the new lines the rect is the XFDF form of (300, 50, 200, 120) and the date is "D:20240105093000Z". The text element's own rect and date are the same in both cases. With none of the popup properties set, the popup again gets the note's rect and Date.

Clearing needs care. A caller may assign an empty value today without harm, and sending that into UnRotateRect could fail or yield a meaningless rectangle. I compare the assigned value with default(AlnevanRect) through object.Equals, which works whether the type is a class or a struct, and treat a match as no placement. That also gives callers a way to send the popup back to its fallback. One limit remains: the setter sees assignments only, so if AlnevanRect can be changed in place, such a change does not reach the saved rectangle until it is assigned again.

AnnotationFactory creates these notes from the text record and the rotation engine alone, and that call needs nothing new. A note fresh from there has no popup placement unless something sets one, so its output is unchanged. What still has to be checked is whether other code already assigns these popup properties, because its values will now reach the saved element; that is the intent, but the strings should be in XFDF form.

Tests should pin down four things. A note with no popup values writes a popup with the note's rect and date. A popup placed at one rotation, followed by a change of rotation and UpdateRotation, writes the same rect as before the change, and PopupCanvasRect reads back as the rotated rectangle at full size. A canvas placement beats PopupRectString, which in turn beats the note's rect. Assigning the default value after a placement restores the fallback.

@@ -2,7 +2,9 @@
  * Wraps an XFDF text (sticky-note) record as a fixed-size icon on the canvas. UpdateRotation
  * rebuilds the canvas rectangle from the record's stored XFDF rectangle each time it runs. It
  * keeps only the rotated position and forces a square size. GenerateXElement unrotates that
- * rectangle and writes a text element whose popup shares the same rectangle.
+ * rectangle and writes a text element. The popup is written with its own rectangle and date when
+ * they are set, and with the note's otherwise. A popup placed on the canvas keeps its spot on the
+ * page when the view is rotated.
  */
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.overlay.annotations.rotation;
@@ -21,13 +23,37 @@
 
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Date written for the popup. The note's Date is used when this is null or empty.
+		/// </summary>
 		public string PopupDateString { get; set; }
 
+		/// <summary>
+		/// XFDF rect written as is for a popup that has no PopupCanvasRect.
+		/// </summary>
 		public string PopupRectString { get; set; }
 
 		public AlnevanRect PopupXfdfRect { get; set; }
 
-		public AlnevanRect PopupCanvasRect { get; set; }
+		private AlnevanRect _popupCanvasRect;
+		private AlnevanRect _unrotatedPopupRect;
+		private bool _hasPopupPlacement;
+
+		/// <summary>
+		/// Popup rectangle in rotated canvas coordinates, like CanvasRect. Assigning the default
+		/// value clears the placement.
+		/// </summary>
+		public AlnevanRect PopupCanvasRect
+		{
+			get { return _popupCanvasRect; }
+			set
+			{
+				// Unrotate now, while the value still matches the engine's current rotation.
+				_popupCanvasRect = value;
+				_hasPopupPlacement = !object.Equals(value, default(AlnevanRect));
+				_unrotatedPopupRect = _hasPopupPlacement ? RotationEngine.UnRotateRect(value) : value;
+			}
+		}
 
 		public AlnevanPoint XfdfTopLeftPoint { get; set; }
 
@@ -54,6 +80,12 @@
 			// The content rect sits at the origin with the annotation's Width and Height.
 			ContentRect = new AlnevanRect(0, 0, Width, Height);
 
+			// A placed popup is rebuilt from its unrotated rectangle and keeps its full size.
+			if (_hasPopupPlacement)
+			{
+				_popupCanvasRect = RotationEngine.RotateRect(_unrotatedPopupRect);
+			}
+
 			// The fringe is rotated only for shape-based records; otherwise Fringe keeps its
 			// current value.
 			if (XfdfBase is XfdfShapeBase)
@@ -68,12 +100,14 @@
 			var unrotatedCanvasRect = RotationEngine.UnRotateRect(CanvasRect);
 			var xfdfRect = unrotatedCanvasRect.ToXfdfRect(PageSize);
 
-			// The popup gets the same rect and page as the note. The page is written zero-based as
-			// pageNumber minus one.
+			// The popup shares the note's page, and falls back to the note's rect and date when it
+			// has none of its own. The page is written zero-based as pageNumber minus one.
+			string popupRectString = GetPopupRectString(xfdfRect.ToDoubleArrayString());
+			object popupDate = string.IsNullOrEmpty(PopupDateString) ? (object)Date : PopupDateString;
 			XElement xElement = new XElement(a + "text", new XAttribute("color", Color.ColorToHexString()), new XAttribute("opacity", Opacity),
 				new XAttribute("creationdate", CreationDate), new XAttribute("date", Date),
 				new XAttribute("flags", Flags), new XAttribute("icon", "Comment"), new XAttribute("name", Name), new XAttribute("page", pageNumber - 1), new XAttribute("rect", xfdfRect.ToDoubleArrayString()),
-				new XElement(a + "popup", new XAttribute("date", Date), new XAttribute("page", pageNumber - 1), new XAttribute("rect", xfdfRect.ToDoubleArrayString())), new XElement(a + "contents", Text.Replace("\t", string.Empty)),
+				new XElement(a + "popup", new XAttribute("date", popupDate), new XAttribute("page", pageNumber - 1), new XAttribute("rect", popupRectString)), new XElement(a + "contents", Text.Replace("\t", string.Empty)),
 				new XElement(a + "apref", new XAttribute("y", xfdfRect.Y), new XAttribute("x", xfdfRect.X), new XAttribute("gennum", 0), new XAttribute("objnum", 170)));
 
 			if (Rotation != 0)
@@ -83,5 +117,19 @@
 
 			return xElement;
 		}
+
+		/// <summary>
+		/// Picks the popup's XFDF rect: its canvas placement, then PopupRectString, then the
+		/// note's own rect.
+		/// </summary>
+		private string GetPopupRectString(string noteRectString)
+		{
+			if (_hasPopupPlacement)
+			{
+				return _unrotatedPopupRect.ToXfdfRect(PageSize).ToDoubleArrayString();
+			}
+
+			return string.IsNullOrEmpty(PopupRectString) ? noteRectString : PopupRectString;
+		}
 	}
 }
